When a StoreField has no entry in StoreFieldMap, nothing says so until something asks for its signal. The KeyNotFoundException raised then carries only the stock dictionary text, which mentions neither the map nor signals. We want such gaps logged as a warning, naming every affected field, as soon as the map is first used. The lookup failure should say which field failed and whether it is a declared one. Successful lookups and the exception type must stay the same.

Signal is a bare index into the dictionary. For a field that has an entry, that is all it needs to be. For one without, the runtime raises KeyNotFoundException with its generic wording about a given key not being present in the dictionary. That wording gives the key but not which table was consulted or what the caller was after. The map is maintained by hand alongside StoreField, so a member added there and forgotten here compiles cleanly and stays silent until that one field is looked up. DataBoundPanel passes the result of Signal straight into Bind, so the gap probably surfaces only when a panel that uses the field is opened.

There are two separate needs, then: hearing about a gap early, and understanding a failure when it happens. For the first I want a check that runs once, without any caller having to remember it. A static constructor fits, because field initialisers run before its body, so the map is already filled, and any use of Signal or All triggers it. It walks the declared StoreField values, collects those missing from the map, and pushes a single Godot warning naming them all. One message with the full list is easier to act on than one per field, and a complete map logs nothing.

I keep this a warning and do not throw. An exception from a static constructor becomes a TypeInitializationException and would make the whole map unusable, including every field that is mapped correctly. One forgotten entry should not break unrelated panels.

For the second need, Signal tries the lookup and, on a miss, throws the same KeyNotFoundException with a useful message. There are two different mistakes behind a miss: a declared field that was never mapped, and a number cast to StoreField that matches no member. The fix lies in a different place for each, so the message says which one it is. I do not also push an error there, since the exception already carries the information and logging it twice would only add noise. Any handler that catches KeyNotFoundException keeps working; only code comparing the message text would notice.

Take StoreField.PartyFormation: today Signal returns ClientStore.SignalName.PartyFormationChanged, and it still does. Take (StoreField)99, assuming no member has that value: today the message is the stock one about key '99'. Afterwards it reads "No ClientStore signal for StoreField 99 (99): it is not a declared StoreField value." A declared but unmapped member gives its name and number, followed by the other reason, and it will already have appeared in the warning.

All still hands out the dictionary itself, so indexing through it on a missing key keeps the stock text, though touching All does trigger the warning. If StoreField has a placeholder member such as a none value, the warning would name it too, which still has to be checked. The comments need to mention the new check, above all the one on the map, where someone adding a field will look. A test should pin down that every declared StoreField is a key in All, that a mapped field returns its signal, and that an undeclared value throws KeyNotFoundException with the number in its message.

@@ -1,7 +1,8 @@
 /*
  * Fixed lookup from each StoreField to the ClientStore signal raised when that part of the store
  * changes, paired with the store property names the field is read from. Signal returns just the
- * signal name, and All exposes the whole map read-only for callers that iterate over it.
+ * signal name, and All exposes the whole map read-only for callers that iterate over it. The first
+ * use of the class logs one warning naming every declared StoreField that has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Several fields share a property: PartyOrder and PartyMembership both read Characters. Quests
     /// and ContentMinimap list no properties, and OverworldStatus maps to OverworldStatuses.
+    /// Every new StoreField needs an entry here; the static constructor warns about any left out.
     /// </summary>
     private static readonly Dictionary<StoreField, Entry> _map = new Dictionary<StoreField, Entry>
     {
@@ -32,10 +34,39 @@
     };
 
     /// <summary>
-    /// Indexes the dictionary directly, so a StoreField without an entry throws
-    /// KeyNotFoundException.
+    /// Reports gaps in the map up front. It only warns, because throwing here would make the
+    /// fields that are mapped unusable as well.
     /// </summary>
-    public static StringName Signal(StoreField f) => _map[f].Signal;
+    static StoreFieldMap()
+    {
+        var missing = new List<StoreField>();
+        foreach (StoreField field in Enum.GetValues<StoreField>())
+        {
+            if (!_map.ContainsKey(field))
+                missing.Add(field);
+        }
+
+        if (missing.Count > 0)
+        {
+            string names = string.Join(", ", missing);
+            GD.PushWarning($"StoreFieldMap: no entry for {names}. Signal will throw for these fields.");
+        }
+    }
+
+    /// <summary>
+    /// A StoreField without an entry throws KeyNotFoundException. The message tells a declared
+    /// field that was never mapped from a value that is no StoreField at all.
+    /// </summary>
+    public static StringName Signal(StoreField f)
+    {
+        if (_map.TryGetValue(f, out Entry entry))
+            return entry.Signal;
+
+        string reason = Enum.IsDefined(f)
+            ? "it is declared but has no entry in StoreFieldMap"
+            : "it is not a declared StoreField value";
+        throw new KeyNotFoundException($"No ClientStore signal for StoreField {f} ({f:D}): {reason}.");
+    }
 
     public static IReadOnlyDictionary<StoreField, Entry> All => _map;
 
